The multiplay test scene carries an earlier choice over after the tester backs out of the room list. Entering a quest ID directly then starts the quest picked before, and choosing exit from the menu goes on to the field scene instead of ending. If the room list request brings nothing back, the room screen is never set up for the chosen quest. Each return to the menu should start from a clean choice, in both viewer and quest mode, and a failed request should give an empty room list. First-time selections must behave as today.

The quest menu loop reacts to four states of m_Menu, and the two that start something, Viewer and Quest, are nearly the same block written twice. Each handles a directly entered ID, then looks up multiplay quest data, then either goes to the room screen or falls back to a debug scene. The only difference between them is the scene string stored in m_nextScene. Any correction to the selection rules has to be made twice, so I want one routine before I fix anything.

The actual fault is that the choice lives in fields which are only ever overwritten piecemeal. The room path fills m_multiplayData and m_nextScene and then shows m_Room. When the tester leaves the room screen through its Exit state, executeRoom shows the menu again and sets the phase back to QuestID. Nothing in that branch resets what the room path stored, so the next pass through the menu begins with the remains of the previous one.

The direct branch shows the first consequence. It sets m_DummyQuestID, m_nextScene and the phase, but it leaves m_multiplayData alone. Later, Exec tests m_multiplayData against null and, when it is set, takes FieldID from its QuestID. The directly entered value is therefore ignored whenever a listed quest has been looked up earlier in the same visit to the scene. The other side of that test is probably where m_DummyQuestID is used.

Suppose the tester picks menu ID 3, whose data has QuestID 120, in quest mode. Under the present lines m_multiplayData holds that record and m_nextScene becomes "FieldMain". The tester backs out, switches to direct entry and types 205. Now m_DummyQuestID is 205 and m_nextScene is "FieldMain?DebugMode=MultiQuest", yet m_multiplayData is still the record for 120, so FieldID becomes 120. With the new lines m_multiplayData is null at that point, and 205 is what remains to be used.

The second consequence concerns leaving. The menu's Exit state only sets the phase to Exit, while the end of Exec decides by m_nextScene whether to call SceneManager.NextScene. After the same first steps, backing out of the room list and then choosing exit leaves "FieldMain" in that field, so the scene moves on to the field although nobody asked for it. After the change the string is null there, and the NextScene branch is not taken.

I considered resetting the fields in the Exit branch of executeRoom, since that is where the stale state is left behind. I prefer doing it at the top of executeQuestID, because that is the one door through which every selection starts, whatever led there. On the first entry it is harmless, as the fields have nothing in them yet. A small clearSelection keeps the list of fields that make up a choice in one spot, which makes it easier to extend later.

The room screen holds state of its own too. Exec checks m_Room.selectRoom and, if it is not null, takes the room ID and address setting from it. Whether that screen drops its selection when it is left has to be checked in its own class. I would rather not depend on it, so I record in m_IsRoomSelected that the Room state was actually reached, and only then consult selectRoom. A direct start then always takes the existing fallback, which derives the room from FieldID and sets addressOverride to true.

When the room screen does confirm, nothing changes for the tester. The flag is true, selectRoom is consulted exactly as now, and if it is null the same fallback applies. I keep the null test alongside the flag for that reason, because confirming without a selected room is a case the present condition already allows for.

The room request has a related weakness. Before it starts, the phase is set to Room, and only the callback moves it to RoomLoad. If the server call ends without invoking the callback, which is probably what a failed request does, the phase stays at Room and the load phase is skipped. The screen is shown without being given the chosen quest, and on a second visit it probably still displays the rooms of the earlier one.

I turn that around. The selection routine sets RoomLoad up front, and requestGetRoom starts by putting an empty array into m_RoomData, which the callback replaces if it runs. An empty array is not a new input for the room screen, since the present counting code already produces one when no room has a matching quest_id. Setting the phase early is safe because the routine is waited on before the menu coroutine ends, so the phase is read only afterwards.

Inside requestGetRoom the quest data is looked up again from the menu, although the caller has just fetched it. Passing the record in as qd means the list is filtered for exactly the quest that was stored. I pass it as a parameter instead of reading m_multiplayData in the callback, because that field can now be null after a reset and a late callback should not trip over it. The two counting and copying loops become one loop over a List, with the same condition and the same order.

The merged routine, executeSelect, takes two scene names: one for starting without a room and one for starting through the room list. Viewer mode passes "FieldMain?DebugMode=MultiViewer" for both, while quest mode passes "FieldMain?DebugMode=MultiQuest" and plain "FieldMain". That asymmetry exists in the present code and I keep it. A boolean for viewer mode would also work, but it would put the branching back inside the shared body.

One detail needs care. When a record is found but its QuestID is not greater than zero, the present code goes to the debug scene while m_multiplayData stays set. I keep that by storing the lookup result before testing it, so such an entry still reaches Exec with its record. An ID with no record at all leaves the field null and m_DummyQuestID at 0, as now. In direct mode the lookup is skipped, and the menu is saved on every path that starts something.

A test should walk the sequences and not just single choices. List, back, direct entry should yield the typed ID, and list, back, exit should leave no next scene. A request that never calls back should hand an empty array to SetRoom with the right quest. Both modes should also be run once from a fresh scene to pin the scene strings and the order of Show, Hide and save. What remains to be checked is that the menu's state returns to Idle when it is shown again; the present flow already relies on that.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Samurai.App.Common;
 using Samurai.App.Field;
 using Samurai.App.Home;
@@ -26,6 +27,16 @@
 		private string m_nextScene;
 		private cMultiRoom[] m_RoomData;
 		private int m_DummyQuestID;
+		private bool m_IsRoomSelected;
+
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// 遷移先のシーン名
+		/// </summary>
+		///---------------------------------------------------------------------------
+		private const string SCENE_FIELD = "FieldMain";
+		private const string SCENE_FIELD_VIEWER = "FieldMain?DebugMode=MultiViewer";
+		private const string SCENE_FIELD_QUEST = "FieldMain?DebugMode=MultiQuest";
 
 		//---------------------------------------------------------------------------
 		/// <summary>
@@ -103,40 +114,54 @@
 			LoadEnd();
 		}
 
-		IEnumerator requestGetRoom()
+		///---------------------------------------------------------------------------
+		/// <summary>
+		/// 選択内容の初期化
+		/// </summary>
+		///---------------------------------------------------------------------------
+		void clearSelection()
+		{
+			m_multiplayData = null;
+			m_nextScene = null;
+			m_RoomData = null;
+			m_DummyQuestID = 0;
+			m_IsRoomSelected = false;
+		}
+
+		///---------------------------------------------------------------------------
+		/// <summary>
+		/// 指定クエストのルーム一覧を取得
+		/// </summary>
+		///---------------------------------------------------------------------------
+		IEnumerator requestGetRoom( cMultiplayQuestData qd )
 		{
 			var server = GameManager.ParamManager.GameServer;
 
-			var	qd = GameManager.ParamManager.getMultiplayQuestData( m_Menu.multiplayQuestID );
+			// 取得できなかった場合は空の一覧になる
+			m_RoomData = new cMultiRoom[0];
 
 			if( qd != null )
 			{
 				yield return cGameManager.StartCoroutine( server.getMultiplayRoom( ( rooms ) => {
 					int fieldID = (int)GameManager.ParamManager.findMultiplayFieldIDForDebug( qd.QuestID );
-					int roomCnt = 0;
+					var roomList = new List<cMultiRoom>();
 					foreach( var room in rooms )
 					{
 						if( room.quest_id == fieldID )
 						{
-							roomCnt++;
+							roomList.Add( room );
 						}
 					}
-					m_RoomData = new cMultiRoom[roomCnt];
-					int index = 0;
-					foreach( var room in rooms )
-					{
-						if( room.quest_id == fieldID )
-						{
-							m_RoomData[index++] = room;
-						}
-					}
-					m_phase = ePhase.RoomLoad;
+					m_RoomData = roomList.ToArray();
 				} ) );
 			}
 		}
 
 		IEnumerator executeQuestID()
 		{
+			// ルーム選択から戻ってきた場合に前回の選択を残さない
+			clearSelection();
+
 			while( true )
 			{
 				switch( m_Menu.state )
@@ -144,79 +169,54 @@
 				case cPrefabControllerTestUIMultiplayDebug.eState.Idle:
 					break;
 				case cPrefabControllerTestUIMultiplayDebug.eState.Viewer:
-					if( m_Menu.questIdDirect == true )
-					{
-						m_DummyQuestID = m_Menu.multiplayQuestID;
-						m_nextScene = "FieldMain?DebugMode=MultiViewer";
-						m_phase = ePhase.QuestSelect;
-						m_Menu.save();
-						yield break;
-					}
-					m_multiplayData = GameManager.ParamManager.getMultiplayQuestData( m_Menu.multiplayQuestID );
-					if( m_multiplayData != null &&
-						m_multiplayData.QuestID > 0 )
-					{
-						m_nextScene = "FieldMain?DebugMode=MultiViewer";// シーン変更
-						var	qd = GameManager.ParamManager.getMultiplayQuestData( m_Menu.multiplayQuestID );
-						if( qd != null )
-						{
-							m_phase = ePhase.Room;
-							yield return cGameManager.StartCoroutine( requestGetRoom() );
-							m_Room.Show( 0.0f );
-							m_Menu.Hide( 0.0f );
-							m_Menu.save();
-							yield break;
-						}
-					}
-					else
-					{
-						m_DummyQuestID = 0;
-						m_nextScene = "FieldMain?DebugMode=MultiViewer";
-						m_phase = ePhase.QuestSelect;
-						m_Menu.save();
-						yield break;
-					}
-					break;
+					yield return cGameManager.StartCoroutine( executeSelect( SCENE_FIELD_VIEWER, SCENE_FIELD_VIEWER ) );
+					yield break;
 				case cPrefabControllerTestUIMultiplayDebug.eState.Quest:
-					if( m_Menu.questIdDirect == true )
-					{
-						m_DummyQuestID = m_Menu.multiplayQuestID;
-						m_nextScene = "FieldMain?DebugMode=MultiQuest";
-						m_phase = ePhase.QuestSelect;
-						m_Menu.save();
-						yield break;
-					}
-					m_multiplayData = GameManager.ParamManager.getMultiplayQuestData( m_Menu.multiplayQuestID );
-					if( m_multiplayData != null &&
-						m_multiplayData.QuestID > 0 )
-					{
-						m_nextScene = "FieldMain";// シーン変更
-						var	qd = GameManager.ParamManager.getMultiplayQuestData( m_Menu.multiplayQuestID );
-						if( qd != null )
-						{
-							m_phase = ePhase.Room;
-							yield return cGameManager.StartCoroutine( requestGetRoom() );
-							m_Room.Show( 0.0f );
-							m_Menu.Hide( 0.0f );
-							m_Menu.save();
-							yield break;
-						}
-					}
-					else
-					{
-						m_DummyQuestID = 0;
-						m_nextScene = "FieldMain?DebugMode=MultiQuest";
-						m_phase = ePhase.QuestSelect;
-						m_Menu.save();
-						yield break;
-					}
-					break;
+					yield return cGameManager.StartCoroutine( executeSelect( SCENE_FIELD_QUEST, SCENE_FIELD ) );
+					yield break;
 				case cPrefabControllerTestUIMultiplayDebug.eState.Exit:
 					m_phase = ePhase.Exit;
 					yield break;
 				}
 				yield return null;
 			}
+		}
+
+		///---------------------------------------------------------------------------
+		/// <summary>
+		/// メニューで選択されたクエストの確定
+		/// </summary>
+		/// <param name="directScene">ルームを選択せずに開始する場合のシーン</param>
+		/// <param name="roomScene">ルームを選択して開始する場合のシーン</param>
+		///---------------------------------------------------------------------------
+		IEnumerator executeSelect( string directScene, string roomScene )
+		{
+			if( m_Menu.questIdDirect == true )
+			{
+				m_DummyQuestID = m_Menu.multiplayQuestID;
+			}
+			else
+			{
+				m_multiplayData = GameManager.ParamManager.getMultiplayQuestData( m_Menu.multiplayQuestID );
+			}
+
+			if( m_multiplayData != null &&
+				m_multiplayData.QuestID > 0 )
+			{
+				// ルーム選択へ
+				m_nextScene = roomScene;
+				m_phase = ePhase.RoomLoad;
+				yield return cGameManager.StartCoroutine( requestGetRoom( m_multiplayData ) );
+				m_Room.Show( 0.0f );
+				m_Menu.Hide( 0.0f );
+			}
+			else
+			{
+				// ルームを選択せずに開始
+				m_nextScene = directScene;
+				m_phase = ePhase.QuestSelect;
+			}
+			m_Menu.save();
 		}
 
 		IEnumerator executeRoom()
@@ -228,6 +228,7 @@
 				case cPrefabControllerTestUIMultiplayRoomDebug.eState.Idle:
 					break;
 				case cPrefabControllerTestUIMultiplayRoomDebug.eState.Room:
+					m_IsRoomSelected = true;
 					m_phase = ePhase.QuestSelect;
 					m_Menu.Hide( 0.0f );
 					m_Room.Hide( 0.0f );
@@ -284,6 +285,7 @@
 			// ローカルストレージの削除
 			cFieldData.DeleteLocalStrage( true );
 
+			// クエストIDの直接指定時はm_multiplayDataがnullになる
 			if( m_multiplayData != null )
 			{
 				GameManager.ParamManager.FieldID = m_multiplayData.QuestID;
@@ -297,7 +299,8 @@
 
 			yield return cGameManager.StartCoroutine( GameManager.ParamManager.loadFieldData( GameManager.ParamManager.FieldID ) );
 
-			if( m_Room.selectRoom != null )
+			// ルーム選択を経由した場合のみ選択ルームを使う
+			if( m_IsRoomSelected == true && m_Room.selectRoom != null )
 			{
 				GameManager.ParamManager.MultiplayFieldData.room = m_Room.selectRoom.room_id;
 				GameManager.ParamManager.MultiplayFieldData.addressOverride = m_Room.addressOverride;
@@ -322,7 +325,7 @@
 			// ロード終了待ち
 			while( IsLastHideWait() == true ) yield return null;
 
-			// 次のシーンへ
+			// 次のシーンへ（メニューで終了した場合はm_nextSceneが空）
 			if( !string.IsNullOrEmpty( m_nextScene ) )
 			{
 				SceneManager.NextScene( m_nextScene );
